The code that builds the status bar popups repeats the same popup, frame and button settings for every popup and every button, so a change to their look or behaviour has to be made many times over. The copies have already drifted: the zoom entry in the map view popup never gets the display text formatting that its three neighbours get, so its label can look different. Describe the common setup once and have all four popups and all seven built-in buttons use it. The zoom entry should match its neighbours; everything else should look and behave as it does today.

The status bar has four popups: map view display mode, layer editability, mini toolbar and current workspace. Each is set up by hand with the same sequence: a new Popup, AllowsTransparency true, the Slide animation, StaysOpen false, Placement Top, a placement target and an automation id. Only the target and the id differ. Further down, each popup gets a Border with a light gray background, a light gray brush and a thickness of 2, and only its child differs.

The buttons repeat even more. Seven RibbonButton initializers set the same nine properties, and five of those values are identical every time: the small size form, an empty BitmapImage, IsSmallImageVisible false, the DefaultOffice2013RibbonButtonStyle resource and UseLayoutRounding true. The four map view buttons then each carry a binding of IsSelected to MapperInfoDisplay, and those bindings differ only in ConverterParameter.

The cost of this copying already shows. After its initializer, every button except one gets TextOptions.SetTextFormattingMode with TextFormattingMode.Display. The exception is zoomBtn, whose initializer is followed directly by its binding. Nothing there gives a reason for the difference, so I read it as an oversight, the kind that long runs of nearly equal blocks hide well.

The effect is small but real. The framework default for that attached property is Ideal, so unless the style or an ancestor supplies another value, the zoom label is laid out with ideal metrics while the scale, cartographic and position labels beside it use display metrics. At small sizes that can make one entry of four look slightly softer or differently spaced. I could add the single missing call, but that would leave the cause in place and the next setting could be missed just as easily.

So I want one description of a popup and one of a popup button. CreateStatusBarPopup takes the target element, the automation id and the content, and returns a popup whose child is the framed content. CreateStatusBarPopupButton takes a name, a label, a tooltip and a command, and applies the fixed settings together with the display text formatting. The formatting then no longer depends on someone remembering a separate line.

The selection binding belongs only to the map view buttons. The workspace buttons trigger one-off actions and have no selected state. Rather than give the general button helper an optional mode argument that most callers would leave out, I put a thin CreateMapDisplayButton on top of it that takes the display mode as an int and adds the binding. That keeps the distinction visible in the name at each call.

I considered passing just the command and letting the helper read Text and ToolTipText from it. That would shorten the calls, but ToolTipText is not a member of the framework's RoutedUICommand, and the commands come from three groups: the map set commands, the application commands and the two workspace commands used by name. They probably share a base type, but that would still have to be checked. Passing the label and tooltip explicitly and typing the command as ICommand relies only on what the buttons already accept. The tooltip parameter is object, matching the type of the ToolTip property.

The popup is now assigned once its content is ready, instead of at the top of each section. That is safe for the command handlers, because the lambdas reach the popup through the window's field when a command runs, not when the handler is created. The window's constructor runs the whole setup, so no user can click a field halfway through it. One assignment per popup also makes it obvious which content belongs to which target.

The shape of the popup's child must not change. Code that opens or refills these popups probably walks from the popup's child Border down to the panel, so the helper keeps a Border as the direct child and places the given content directly inside it. The map view, layer and mini toolbar popups pass their ScrollViewer, and the workspace popup passes its StackPanel with no ScrollViewer in between, as now. I would state the Border in the helper's documentation, since it is a constraint and not just decoration.

The display modes need care, because their order is not the order on screen. Zoom uses 1, scale 0, cartographic 3 and position 2. With MapperInfoDisplay at 3, the present bindings hand the converter 3 as value and, for the cartographic button, 3 as parameter, so that button should be the selected one; with the helper the same button receives the same pair. With 0, the scale button is the one whose parameter matches, both before and after. The parameter reaches the converter as a boxed int in both cases, so its type does not change either.

For the zoom button the values do differ, by intent. Today, creating it leaves TextFormattingMode unset, so reading it back gives Ideal unless something else supplies a value; afterwards it reads Display. For the scale button it is Display before and after. That is the only visible difference I mean to make.

Two things stay per instance on purpose. Each button still gets its own empty BitmapImage, and each Border still gets its own brushes. Sharing them would be a separate decision about freezing and ownership, and it would gain very little for a handful of controls. The button helpers stay instance methods because they need FindResource, while the popup helper uses nothing from the window and can be static.

Names and automation ids need to survive exactly, since UI automation may look them up: MapperStPopup, MapperLayerStPopup, MapperMiniToolbarStPopup and CurrentWrkSpcStPopup for the popups, and ZoomDisp, ScaleDisp, CartographicDisp, PositionDisp, SaveWrkSpc, CopyWrkSpc and OpenWrkSpcFolder for the buttons. The comment that describes the workspace buttons as built like the view buttons should say that they share one setup, and the note on selection values should explain the number now passed to each call.

A test would have to run on an STA thread with the application resources loaded. It should check that all seven buttons report TextFormattingMode.Display, with zoom as the case that matters, and that setting MapperInfoDisplay to 0, 1, 2 and 3 selects scale, zoom, position and cartographic respectively. It should also check that each popup has StaysOpen false, Placement Top, the expected target and automation id, and a Border as its child holding the expected content. Those checks cover what the shared setup promises and would catch a swapped mode number or target, which is the most likely slip here.

@@ -249,14 +249,6 @@
             TeltaTroCore.RunMapBasicCommand("StatusBar Show", false, true);
             ViewDisplayPopupVisible = true;
 
-            _mapperStPopup = new Popup();
-            _mapperStPopup.AllowsTransparency = true;
-            _mapperStPopup.PopupAnimation = PopupAnimation.Slide;
-            _mapperStPopup.StaysOpen = false;
-            _mapperStPopup.Placement = PlacementMode.Top;
-            _mapperStPopup.PlacementTarget = StMapperView;
-            AutomationProperties.SetAutomationId(_mapperStPopup, "MapperStPopup");
-
             // DataContext is the window so that the buttons' bindings to the MapperInfoDisplay
             // path resolve against this class, whose INotifyPropertyChanged updates keep
             // IsSelected current.
@@ -287,90 +279,16 @@
             stackPanelField.CommandBindings.Add(new CommandBinding(MapSetCommands.SetMapDisplayCartographic, executedRoutedEventHandler));
             stackPanelField.CommandBindings.Add(new CommandBinding(MapSetCommands.SetMapDisplayPosition, executedRoutedEventHandler));
 
-            RibbonButton zoomBtn = new RibbonButton()
-            {
-                Name = "ZoomDisp",
-                Label = MapSetCommands.SetMapDisplayZoom.Text,
-                ToolTip = MapSetCommands.SetMapDisplayZoom.ToolTipText,
-                Command = MapSetCommands.SetMapDisplayZoom,
-                SizeForm = SizeForm.Small,
-                SmallIcon = new BitmapImage(),
-                IsSmallImageVisible = false,
-                Style = FindResource("DefaultOffice2013RibbonButtonStyle") as Style,
-                UseLayoutRounding = true,
-            };
-            // IsSelected follows MapperInfoDisplay through IntToBooleanConverter. The parameter
-            // differs per button: zoom 1, scale 0, position 2, cartographic 3.
-            zoomBtn.SetBinding(RibbonButton.IsSelectedProperty, new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath("MapperInfoDisplay"),
-                Converter = new IntToBooleanConverter(),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                ConverterParameter = 1
-            });
-
-            RibbonButton scaleBtn = new RibbonButton()
-            {
-                Name = "ScaleDisp",
-                Label = MapSetCommands.SetMapDisplayScale.Text,
-                ToolTip = MapSetCommands.SetMapDisplayScale.ToolTipText,
-                Command = MapSetCommands.SetMapDisplayScale,
-                SizeForm = SizeForm.Small,
-                SmallIcon = new BitmapImage(),
-                IsSmallImageVisible = false,
-                Style = FindResource("DefaultOffice2013RibbonButtonStyle") as Style,
-                UseLayoutRounding = true,
-            };
-            TextOptions.SetTextFormattingMode(scaleBtn, TextFormattingMode.Display);
-            scaleBtn.SetBinding(RibbonButton.IsSelectedProperty, new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath("MapperInfoDisplay"),
-                Converter = new IntToBooleanConverter(),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                ConverterParameter = 0
-            });
-
-            RibbonButton cartographicBtn = new RibbonButton()
-            {
-                Name = "CartographicDisp",
-                Label = MapSetCommands.SetMapDisplayCartographic.Text,
-                ToolTip = MapSetCommands.SetMapDisplayCartographic.ToolTipText,
-                Command = MapSetCommands.SetMapDisplayCartographic,
-                SizeForm = SizeForm.Small,
-                SmallIcon = new BitmapImage(),
-                IsSmallImageVisible = false,
-                Style = FindResource("DefaultOffice2013RibbonButtonStyle") as Style,
-                UseLayoutRounding = true,
-            };
-            TextOptions.SetTextFormattingMode(cartographicBtn, TextFormattingMode.Display);
-            cartographicBtn.SetBinding(RibbonButton.IsSelectedProperty, new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath("MapperInfoDisplay"),
-                Converter = new IntToBooleanConverter(),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                ConverterParameter = 3
-            });
-
-            RibbonButton positionBtn = new RibbonButton()
-            {
-                Name = "PositionDisp",
-                Label = MapSetCommands.SetMapDisplayPosition.Text,
-                ToolTip = MapSetCommands.SetMapDisplayPosition.ToolTipText,
-                Command = MapSetCommands.SetMapDisplayPosition,
-                SizeForm = SizeForm.Small,
-                SmallIcon = new BitmapImage(),
-                IsSmallImageVisible = false,
-                Style = FindResource("DefaultOffice2013RibbonButtonStyle") as Style,
-                UseLayoutRounding = true,
-            };
-            TextOptions.SetTextFormattingMode(positionBtn, TextFormattingMode.Display);
-            positionBtn.SetBinding(RibbonButton.IsSelectedProperty, new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath("MapperInfoDisplay"),
-                Converter = new IntToBooleanConverter(),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                ConverterParameter = 2
-            });
+            // The last argument is the MapperInfoDisplay value that marks the button as selected:
+            // zoom 1, scale 0, cartographic 3, position 2.
+            RibbonButton zoomBtn = CreateMapDisplayButton("ZoomDisp", MapSetCommands.SetMapDisplayZoom.Text,
+                MapSetCommands.SetMapDisplayZoom.ToolTipText, MapSetCommands.SetMapDisplayZoom, 1);
+            RibbonButton scaleBtn = CreateMapDisplayButton("ScaleDisp", MapSetCommands.SetMapDisplayScale.Text,
+                MapSetCommands.SetMapDisplayScale.ToolTipText, MapSetCommands.SetMapDisplayScale, 0);
+            RibbonButton cartographicBtn = CreateMapDisplayButton("CartographicDisp", MapSetCommands.SetMapDisplayCartographic.Text,
+                MapSetCommands.SetMapDisplayCartographic.ToolTipText, MapSetCommands.SetMapDisplayCartographic, 3);
+            RibbonButton positionBtn = CreateMapDisplayButton("PositionDisp", MapSetCommands.SetMapDisplayPosition.Text,
+                MapSetCommands.SetMapDisplayPosition.ToolTipText, MapSetCommands.SetMapDisplayPosition, 2);
 
             // Insertion order sets the visual order (zoom, scale, cartographic, position), which
             // does not follow the converter parameter order.
@@ -391,27 +309,11 @@
                 Content = stackPanelField
             };
 
-            Border childBorder = new Border
-            {
-                Background = new SolidColorBrush(Colors.LightGray),
-                BorderThickness = new Thickness(2),
-                BorderBrush = new SolidColorBrush(Colors.LightGray),
-                Child = scrollView
-            };
-
-            _mapperStPopup.Child = childBorder;
+            _mapperStPopup = CreateStatusBarPopup(StMapperView, "MapperStPopup", scrollView);
 
             // The layer popup is built empty apart from its command bindings;
             // UpdateStatusBarLayerPopup supplies its items on each click.
             EditLayerPopupVisible = true;
-
-            _mapperLayerStPopup = new Popup();
-            _mapperLayerStPopup.AllowsTransparency = true;
-            _mapperLayerStPopup.PopupAnimation = PopupAnimation.Slide;
-            _mapperLayerStPopup.StaysOpen = false;
-            _mapperLayerStPopup.Placement = PlacementMode.Top;
-            _mapperLayerStPopup.PlacementTarget = StMapperLayer;
-            AutomationProperties.SetAutomationId(_mapperLayerStPopup, "MapperLayerStPopup");
 
             var editStackPanelField = new StackPanel
             {
@@ -445,26 +347,11 @@
             editStackPanelField.CommandBindings.Add(new CommandBinding(LayerEditCommands.LayerEditableOff, executedEditRoutedEventHandler));
             editStackPanelField.CommandBindings.Add(new CommandBinding(LayerEditCommands.LayerEditableOn, executedEditRoutedEventHandler));
 
-            Border editChildBorder = new Border
-            {
-                Background = new SolidColorBrush(Colors.LightGray),
-                BorderThickness = new Thickness(2),
-                BorderBrush = new SolidColorBrush(Colors.LightGray),
-                Child = editScrollView
-            };
-            _mapperLayerStPopup.Child = editChildBorder;
+            _mapperLayerStPopup = CreateStatusBarPopup(StMapperLayer, "MapperLayerStPopup", editScrollView);
 
             // Create the status bar mini toolbar popup
-            _mapperMiniToolbarStPopup = new Popup();
             // The mini toolbar popup gets no command bindings here, and its panel stays empty
             // until UpdateStatusBarMiniToolbarPopup fills it.
-            _mapperMiniToolbarStPopup.AllowsTransparency = true;
-            _mapperMiniToolbarStPopup.PopupAnimation = PopupAnimation.Slide;
-            _mapperMiniToolbarStPopup.StaysOpen = false;
-            _mapperMiniToolbarStPopup.Placement = PlacementMode.Top;
-            _mapperMiniToolbarStPopup.PlacementTarget = this.StMiniToolbarCustomizations;
-            AutomationProperties.SetAutomationId(_mapperMiniToolbarStPopup, "MapperMiniToolbarStPopup");
-
             var stackPanelMiniToolbarField = new StackPanel
             {
                 Background = new SolidColorBrush(Colors.White),
@@ -480,29 +367,12 @@
                 Content = stackPanelMiniToolbarField
             };
 
-            Border miniToolbarChildBorder = new Border
-            {
-                Background = new SolidColorBrush(Colors.LightGray),
-                BorderThickness = new Thickness(2),
-                BorderBrush = new SolidColorBrush(Colors.LightGray),
-                Child = scrollViewMiniToolbar
-            };
-
-            _mapperMiniToolbarStPopup.Child = miniToolbarChildBorder;
+            _mapperMiniToolbarStPopup = CreateStatusBarPopup(StMiniToolbarCustomizations, "MapperMiniToolbarStPopup", scrollViewMiniToolbar);
 
             #region Create StatusBar Current Workspace Popup
 
             // The workspace popup puts its StackPanel straight into the Border without a
             // ScrollViewer, so its three buttons are never scrolled.
-            _currentWrkSpcStPopup = new Popup();
-            _currentWrkSpcStPopup.AllowsTransparency = true;
-            _currentWrkSpcStPopup.PopupAnimation = PopupAnimation.Slide;
-            _currentWrkSpcStPopup.StaysOpen = false;
-            _currentWrkSpcStPopup.Placement = PlacementMode.Top;
-            _currentWrkSpcStPopup.PlacementTarget = StCurrentWrkSpc;
-            AutomationProperties.SetAutomationId(_currentWrkSpcStPopup, "CurrentWrkSpcStPopup");
-
-
             var stackPanelNetworkingField = new StackPanel
             {
                 Background = new SolidColorBrush(Colors.White),
@@ -578,62 +448,20 @@
                 },
                 SaveCurrentWorkspaceCommand_OnCanExecute));
 
-            // This and the two workspace buttons below are built like the view popup buttons. They
-            // have no IsSelected binding because they trigger one-off actions.
-            RibbonButton saveWrkSpcBtn = new RibbonButton()
-            {
-                Name = "SaveWrkSpc",
-                Label = ApplicationCommands.SaveCurrentWorkspace.Text,
-                ToolTip = ApplicationCommands.SaveCurrentWorkspace.ToolTipText,
-                Command = ApplicationCommands.SaveCurrentWorkspace,
-                SizeForm = SizeForm.Small,
-                SmallIcon = new BitmapImage(),
-                IsSmallImageVisible = false,
-                Style = FindResource("DefaultOffice2013RibbonButtonStyle") as Style,
-                UseLayoutRounding = true,
-            };
-            TextOptions.SetTextFormattingMode(saveWrkSpcBtn, TextFormattingMode.Display);
-
-            RibbonButton copyWrkSpcPathBtn = new RibbonButton()
-            {
-                Name = "CopyWrkSpc",
-                Label = CopyWorkspacePathToClipboardCommand.Text,
-                ToolTip = CopyWorkspacePathToClipboardCommand.ToolTipText,
-                Command = CopyWorkspacePathToClipboardCommand,
-                SizeForm = SizeForm.Small,
-                SmallIcon = new BitmapImage(),
-                IsSmallImageVisible = false,
-                Style = FindResource("DefaultOffice2013RibbonButtonStyle") as Style,
-                UseLayoutRounding = true,
-            };
-            TextOptions.SetTextFormattingMode(copyWrkSpcPathBtn, TextFormattingMode.Display);
-
-            RibbonButton openWrkSpcFolderBtn = new RibbonButton()
-            {
-                Name = "OpenWrkSpcFolder",
-                Label = OpenFolderInFileExplorerCommand.Text,
-                ToolTip = OpenFolderInFileExplorerCommand.ToolTipText,
-                Command = OpenFolderInFileExplorerCommand,
-                SizeForm = SizeForm.Small,
-                SmallIcon = new BitmapImage(),
-                IsSmallImageVisible = false,
-                Style = FindResource("DefaultOffice2013RibbonButtonStyle") as Style,
-                UseLayoutRounding = true,
-            };
-            TextOptions.SetTextFormattingMode(openWrkSpcFolderBtn, TextFormattingMode.Display);
+            // The workspace buttons share the view popup buttons' setup but have no IsSelected
+            // binding, because they trigger one-off actions.
+            RibbonButton saveWrkSpcBtn = CreateStatusBarPopupButton("SaveWrkSpc", ApplicationCommands.SaveCurrentWorkspace.Text,
+                ApplicationCommands.SaveCurrentWorkspace.ToolTipText, ApplicationCommands.SaveCurrentWorkspace);
+            RibbonButton copyWrkSpcPathBtn = CreateStatusBarPopupButton("CopyWrkSpc", CopyWorkspacePathToClipboardCommand.Text,
+                CopyWorkspacePathToClipboardCommand.ToolTipText, CopyWorkspacePathToClipboardCommand);
+            RibbonButton openWrkSpcFolderBtn = CreateStatusBarPopupButton("OpenWrkSpcFolder", OpenFolderInFileExplorerCommand.Text,
+                OpenFolderInFileExplorerCommand.ToolTipText, OpenFolderInFileExplorerCommand);
 
             stackPanelNetworkingField.Children.Add(saveWrkSpcBtn);
             stackPanelNetworkingField.Children.Add(copyWrkSpcPathBtn);
             stackPanelNetworkingField.Children.Add(openWrkSpcFolderBtn);
 
-            Border networkingChildBorder = new Border
-            {
-                Background = new SolidColorBrush(Colors.LightGray),
-                BorderThickness = new Thickness(2),
-                BorderBrush = new SolidColorBrush(Colors.LightGray),
-                Child = stackPanelNetworkingField
-            };
-            _currentWrkSpcStPopup.Child = networkingChildBorder;
+            _currentWrkSpcStPopup = CreateStatusBarPopup(StCurrentWrkSpc, "CurrentWrkSpcStPopup", stackPanelNetworkingField);
 
             #endregion
 
@@ -672,6 +500,70 @@
             // Sets the bubble for notifications that already exist before any change event
             // arrives.
             SetNotificationCount();
+        }
+
+        /// <summary>
+        /// Creates a closed popup that opens directly above target and closes on an outside click.
+        /// Its Child is always a Border that holds content directly; code that walks the popup's
+        /// tree relies on that shape.
+        /// </summary>
+        private static Popup CreateStatusBarPopup(UIElement target, string automationId, UIElement content)
+        {
+            var popup = new Popup
+            {
+                AllowsTransparency = true,
+                PopupAnimation = PopupAnimation.Slide,
+                StaysOpen = false,
+                Placement = PlacementMode.Top,
+                PlacementTarget = target,
+                Child = new Border
+                {
+                    Background = new SolidColorBrush(Colors.LightGray),
+                    BorderThickness = new Thickness(2),
+                    BorderBrush = new SolidColorBrush(Colors.LightGray),
+                    Child = content
+                }
+            };
+            AutomationProperties.SetAutomationId(popup, automationId);
+            return popup;
+        }
+
+        /// <summary>
+        /// Creates a small, text-only button with the look shared by all status bar popups.
+        /// </summary>
+        private RibbonButton CreateStatusBarPopupButton(string name, string label, object toolTip, ICommand command)
+        {
+            var button = new RibbonButton()
+            {
+                Name = name,
+                Label = label,
+                ToolTip = toolTip,
+                Command = command,
+                SizeForm = SizeForm.Small,
+                SmallIcon = new BitmapImage(),
+                IsSmallImageVisible = false,
+                Style = FindResource("DefaultOffice2013RibbonButtonStyle") as Style,
+                UseLayoutRounding = true,
+            };
+            TextOptions.SetTextFormattingMode(button, TextFormattingMode.Display);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a view popup button whose IsSelected follows MapperInfoDisplay through
+        /// IntToBooleanConverter, with displayMode as the converter parameter.
+        /// </summary>
+        private RibbonButton CreateMapDisplayButton(string name, string label, object toolTip, ICommand command, int displayMode)
+        {
+            var button = CreateStatusBarPopupButton(name, label, toolTip, command);
+            button.SetBinding(RibbonButton.IsSelectedProperty, new System.Windows.Data.Binding()
+            {
+                Path = new PropertyPath("MapperInfoDisplay"),
+                Converter = new IntToBooleanConverter(),
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ConverterParameter = displayMode
+            });
+            return button;
         }
 
         private void InternalNotificationCollectionOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
